Rectangular tubes are always modelled with sharp corners, although real hollow sections have rounded ones. The drawn solid therefore carries steel at the corners that does not exist, and the perimeter is overstated.

Let a profile state its outer corner radius in millimetres through a `RadioMm` property. Both the outline and `PerimetroMm` should respect it, and the inner corners should follow the outer ones with the wall thickness kept. A radius too small to draw counts as sharp, and one too large for the section is limited. Profiles that give no radius must come out exactly as today.

A rectangular tube is described today by its height, width and wall, and nothing else. `Perfil2D` adds the outer B × H rectangle as a polygon and then, if the hollow is wider and taller than 0.2 mm, a second rectangle reduced by `TfMm` on every side. `PerimetroMm` returns 2 × (H + B) for the same shape. Both answers are right for a tube with sharp corners, and the class offers no way to say that the corners are anything else.

That is a gap in the data before it is a gap in the drawing. The C and Z shapes already have their own optional dimension in `LabioMm`, so a dimension that only some shapes use is normal here. I follow that pattern with a `RadioMm` property in catalogue millimetres. Its default is zero, which means a sharp corner, so every profile created without it keeps its present meaning.

The perimeter matters as much as the picture. The writer multiplies `PerimetroMm` by the length for linear profiles, probably to get a surface to paint, so an overstated perimeter runs along every metre of tube. Each rounded corner replaces two straight stretches of length r with a quarter circle of length πr/2. Over four corners that removes (8 − 2π) · r, about 1.717 · r, from the sharp value.

Take a tube with B 100, H 100 and `TfMm` 5. The present lines give a perimeter of 400 mm, an outer square of 100 and an inner one of 90. With `RadioMm` at 10 the perimeter becomes about 382.83 mm, the outer loop has corners of radius 10 and the inner 90 × 90 loop has corners of radius 5. With `RadioMm` left at zero, the subtraction removes nothing and both loops go through the same `Poligono(Rect(...))` call as now.

The inner radius is the outer radius minus the wall, not a second value that somebody has to enter. The two arcs then share a centre, so the wall keeps its thickness around the bend. Reusing the outer radius inside would thicken the steel at the corners, and leaving the inside always sharp would thin it. A separate inner radius would also allow contradictory pairs, which nothing in this class would catch.

The awkward part is very small geometry. As far as I know, Revit refuses curves shorter than roughly 0.8 mm, and a quarter arc of a tiny radius falls below that. I therefore treat an outer radius under 3 mm as sharp, and draw an inner corner as sharp when its own radius is under 2 mm. The exact tolerance of the Revit version in use still has to be checked, but these limits leave a reasonable margin over it.

The two limits differ on purpose. When the inner corner stays sharp while the outer one is rounded, the inner vertex lies √2 · (r − t) from the centre of the outer arc. With an inner radius under 2 mm that distance is below 2.83 mm, which is less than the smallest outer radius I accept. The inner loop therefore cannot poke through the outer arc. With a single shared limit of 2 mm, a very thin wall could make the loops cross: an outer radius of 2.5 and a wall of 0.6 put the inner vertex about 2.69 mm away.

The other extreme is a radius too big for the section. I limit it to half the smaller side minus 1 mm, so that at least 2 mm of straight edge remains on every side and no line collapses to nothing. For B 60, H 40, `TfMm` 3 and `RadioMm` 30, the radius used is 19. The outer flats are 22 and 2 mm, and the inner 54 × 34 loop with radius 16 has the same flats. The perimeter goes from 200 mm to about 167.38 mm. The alternative is to throw, but a property with a plain setter is a poor place for that, since the sides may be assigned after the radius.

Both limits belong in one place, because the perimeter and the outline have to agree on the radius really used. A private derived value does that: it reads `RadioMm` and the two sides and returns either zero or a drawable radius. If the perimeter read the raw property, a radius of 1 mm would shorten the figure while the drawn tube stayed sharp.

For the drawing itself I prefer true arcs to a chain of short chords. The polygon path could take extra vertices, but that would cover the model in narrow faces and bring back the short edge problem. The circle builder already closes its loop with `Arc.Create` from two ends and a point on the arc, so I use the same call: start, end and the middle point at 45 degrees. Each straight line reuses the end point of one arc and the start point of the next, so the loop closes without rounding gaps.

The other shapes stay out of this. Rolled I sections have root fillets and cold-formed channels have bends, but those are different radii in different positions, and one property covering them all would be ambiguous. `KgPorMetro` also stays as the stored value, since it is a catalogue figure and not something derived from the outline. The catalogue has to supply radii before its tubes look any different, which is separate work.

Tests can pin the perimeter most cheaply: 400 for the 100 square without a radius, about 382.83 with 10, still 400 with 1 or with a negative value, and about 167.38 for the limited 60 × 40 case. Inside Revit, the outline should have eight curves per loop for the first rounded example. It should keep a four-line inner loop when the radius is 4 and the wall is 3, and give four lines in each loop when no radius is set.

@@ -3,7 +3,8 @@
  * sizes in feet, a representative thickness, a perimeter and closed 2D outlines. Every outline
  * builder works in local millimetre coordinates. Perfil2D maps those points onto the plane given
  * by an origin and two direction vectors, converting to feet only at that step. Circular and
- * rectangular tubes become an outer loop plus an optional inner loop; the other shapes come from
+ * rectangular tubes become an outer loop plus an optional inner loop, and a rectangular tube with
+ * RadioMm set is drawn with arcs at its corners; the other shapes come from
  * Contorno2D, which PerimetroMm also reuses. Plancha builds flat plates and computes their mass
  * per metre.
  */
@@ -43,6 +44,9 @@
         public double TwMm { get; set; }
         /// <summary>Longitud de rigidizador/labio en mm (canales C y Z).</summary>
         public double LabioMm { get; set; }
+        /// <summary>Radio exterior de esquina en mm (solo tubo rectangular). 0 = esquina viva.
+        /// Por debajo de 3 mm se ignora; si no cabe en la sección, se limita.</summary>
+        public double RadioMm { get; set; }
         /// <summary>Masa por metro en kg/m.</summary>
         public double KgPorMetro { get; set; }
 
@@ -61,6 +65,20 @@
                 // The 0.1 mm floor keeps the result positive even for a zero-thickness profile: 0
                 // becomes 0.1 mm, about 0.000328 ft.
                 return Math.Max(e, 0.1) * MmToFt;
+            }
+        }
+
+        /// <summary>Radio exterior de esquina realmente usado, en mm (0 = esquina viva).</summary>
+        private double RadioEsquinaMm
+        {
+            get
+            {
+                // The cap leaves at least 2 mm of straight edge on every side: B 60, H 40 allows
+                // up to 19 mm.
+                double r = Math.Min(RadioMm, Math.Min(BMm, HMm) / 2.0 - 1.0);
+                // Smaller radii would give arcs too short for Revit. The limit is also above
+                // 2 × √2, so a sharp inner corner never reaches the outer arc.
+                return r < 3.0 ? 0 : r;
             }
         }
 
@@ -82,7 +100,10 @@
                 {
                     case PerfilForma.BarraRedonda: return Math.PI * HMm;
                     case PerfilForma.TubularCirc: return Math.PI * HMm;
-                    case PerfilForma.TubularRect: return 2 * (HMm + BMm);
+                    // Each rounded corner swaps two stretches of r for a quarter circle: a 100 ×
+                    // 100 tube with radius 10 gives about 382.83 mm instead of 400.
+                    case PerfilForma.TubularRect:
+                        return 2 * (HMm + BMm) - (8 - 2 * Math.PI) * RadioEsquinaMm;
                     case PerfilForma.Plancha: return 2 * (HMm + BMm);
                     default: return PerimetroPoligono(Contorno2D());
                 }
@@ -107,12 +128,14 @@
                     if (ri > 0.2) loops.Add(Circulo(origen, derecha, arriba, ri));
                     break;
                 case PerfilForma.TubularRect:
-                    loops.Add(Poligono(Rect(BMm, HMm), origen, derecha, arriba));
+                    double re = RadioEsquinaMm;
+                    loops.Add(RectRedondeado(BMm, HMm, re, origen, derecha, arriba));
                     // The wall TfMm is taken off both sides: B 100, H 50, Tf 4 gives an inner 92 ×
-                    // 42 rectangle.
+                    // 42 rectangle. The inner radius loses the same TfMm, so both arcs share their
+                    // centre and the wall stays constant around the corner.
                     double bi = BMm - 2 * TfMm, hi = HMm - 2 * TfMm;
                     if (bi > 0.2 && hi > 0.2)
-                        loops.Add(Poligono(Rect(bi, hi), origen, derecha, arriba));
+                        loops.Add(RectRedondeado(bi, hi, re - TfMm, origen, derecha, arriba));
                     break;
                 default:
                     loops.Add(Poligono(Contorno2D(), origen, derecha, arriba));
@@ -234,6 +257,36 @@
                 // that Line.CreateBound rejects.
                 if (a.DistanceTo(b) < 1e-07) continue;
                 cl.Append(Line.CreateBound(a, b));
+            }
+            return cl;
+        }
+
+        /// <summary>
+        /// Centred b × h rectangle with rounded corners, running counter-clockwise from the
+        /// bottom-left corner. A radius under 2 mm gives the plain sharp rectangle.
+        /// </summary>
+        private static CurveLoop RectRedondeado(double b, double h, double radioMm, XYZ o, XYZ r, XYZ u)
+        {
+            if (radioMm < 2.0) return Poligono(Rect(b, h), o, r, u);
+
+            // The arc centres are at (±cx, ±cy); k is the offset from a centre to the middle of
+            // its arc, at 45 degrees.
+            double cx = b / 2 - radioMm, cy = h / 2 - radioMm;
+            double k = radioMm * Math.Sqrt(0.5);
+            // Three points per corner: start, middle and end of the arc.
+            List<(double x, double y)> pts = new List<(double x, double y)> {
+                (-b / 2, -cy), (-cx - k, -cy - k), (-cx, -h / 2),
+                (cx, -h / 2), (cx + k, -cy - k), (b / 2, -cy),
+                (b / 2, cy), (cx + k, cy + k), (cx, h / 2),
+                (-cx, h / 2), (-cx - k, cy + k), (-b / 2, cy)
+            };
+            List<XYZ> xyz = pts.Select(p => o + r * (p.x * MmToFt) + u * (p.y * MmToFt)).ToList();
+            CurveLoop cl = new CurveLoop();
+            for (int i = 0; i < xyz.Count; i += 3)
+            {
+                // The corner arc, then the straight edge up to the start of the next corner.
+                cl.Append(Arc.Create(xyz[i], xyz[i + 2], xyz[i + 1]));
+                cl.Append(Line.CreateBound(xyz[i + 2], xyz[(i + 3) % xyz.Count]));
             }
             return cl;
         }
